The ship picker on the refit screen loses track of its page. StartShow survives when the ship list is rebuilt, so after the fleet shrinks the strip can start past the useful range. For example, with three ships left and StartShow still at 2, only one ship is drawn and no arrows appear to page back. A destroyed entry ends the strip early, and the right arrow on that path can page almost to the end. After a rebuild, the strip should also open on the page that holds the currently selected ship.

ShipList draws a strip of ship buttons. It starts at StartShow and stops once the counter `shown` passes 2. The "<" and ">" buttons appear only when ShipsInList.length is above 3, and only they move StartShow. AddToShipList calls ShipsInList.Clear() and refills the list, but it never touches StartShow. That field is the only thing saying where the window begins, and nothing reconciles it with the new length.

The stranding case follows directly from that. Say the player had five ships and paged right until StartShow reached 2, the highest value the normal right-arrow cap `StartShow < ShipsInList.length - 3` allows. Then two ships stop qualifying and the list is rebuilt with three entries. On the next pass the loop starts at index 2 and draws one button. Both arrows are skipped because the length is no longer above 3, so indices 0 and 1 cannot be reached at all. The same happens in a milder form whenever the list shrinks while the window sits near its end.

The missing-entry branch adds two more faults. When `RuntimeServices.ToBool(ShipsInList[i])` is false, which happens to a ship destroyed since the last rebuild, the branch draws its own ">" button, closes both layout groups and returns. Every ship after the dead entry therefore disappears from the strip. That ">" is also capped at `StartShow < ShipsInList.length` rather than length minus 3, so from this path the player can push StartShow to length minus 1 and be left with a one-ship page.

There is a smaller inconsistency in the counting. `shown++` sits after the nested SpaceShip and Moddable checks, so any live entry uses up one of the three places even if it draws nothing. AddToShipList only admits moddable ships, but the flag is read again every pass. A ship whose Moddable became false after the rebuild would leave a gap and push a real ship out of the window.

I want the window to always be valid, to skip dead or unusable entries instead of ending on them, and to follow the selection after a rebuild. I considered resetting StartShow to 0 inside AddToShipList. That cures the stranding, but whenever the list is refreshed it throws the player back to the first page, away from the ship they are refitting. Clamping keeps the page when it is still valid, and paging to the selected ship is what the player expects.

The clamp has to happen in ShipList itself, not only in AddToShipList. The list can lose meaning between rebuilds, and the draw pass is the one place that always runs. At the top of ShipList I compute `lastStart` as Mathf.Max(0, ShipsInList.length - 3), pull StartShow down to it, and pull negatives up to 0, all before anything is drawn. The normal right arrow then compares against `lastStart`. For lists longer than three that is exactly the old `length - 3`, so its behaviour does not change. The "<" button keeps its condition, and its comment about the button still being drawn at StartShow 0 stays true.

For the missing entry I replace the private exit with a plain `continue`. The arrow and the two End calls then come only from the common exit after the loop, with the one correct cap. The layout groups stay balanced because that exit already ends both. For the counting, I move `shown++` inside the Moddable block, after the click handling, so only entries that actually got a button count. The `if (shown > 2) break;` check stays outside, where it already was. I do not restructure the nested dynamic calls or the click body, because the selection logic there is not what is wrong.

The follow-the-selection part goes into a small public virtual method next to ShipList, in the same style as the file's other helpers. It applies the same clamp and, given a Transform, searches ShipsInList for it with `as Transform` and Unity's equality. If the ship sits before the window, StartShow becomes its index. If it sits past StartShow + 2, StartShow becomes its index minus 2, which never exceeds length minus 3 because the index is at most length minus 1. Otherwise the window already shows it and nothing moves. A null argument only clamps. AddToShipList calls it at the end with `SelectedShip.transform`, or null when nothing is selected, so the rebuild also fixes a stale start on its own. ShipList does not call it every pass, because forcing the selection into view each frame would stop the player from paging away from it.

That last point depends on how often AddToShipList runs. It prints a log line for every unit it visits, so it is probably called on occasions such as opening the screen or a refresh rather than every frame. That still has to be checked. If it did run every frame, paging away from the selected ship would snap back at once, and the call would need to move to the opening path. The opening coroutine calls AddToShipList and then reads `owner.SelectedShip.transform`, so the selection is probably set before the rebuild there. That suits the new call, which only changes StartShow and nothing the coroutine reads.

Here are some concrete cases. Five ships, StartShow 2, a rebuild down to three entries: today the strip shows only index 2, with no arrows. With the change, AddToShipList's call sets lastStart to 0 and StartShow to 0, and all three ships are shown. Even without that call, ShipList's own clamp would do the same on its next pass. Take a list of length five, [A, dead, B, C, D], with StartShow 0. Today the strip draws "<", then A, hits the dead entry, draws ">" with a cap of 5 and ends, so B and C are hidden. With the change it draws A, skips the dead entry, draws B and C, breaks at `shown` 3, and then draws ">" capped at lastStart 2. Six ships, StartShow 0, selected ship at index 4: after a rebuild StartShow becomes 2 and the strip shows 2, 3 and 4.

Passing over entries only ever extends the range of indices the loop visits. So a selected ship within StartShow..StartShow+2 is still drawn even when an entry before it is skipped. The "With 5 ships StartShow tops out at 2" comment on the right arrow needs to say that this is the case where nothing is passed over. I also rewrite the comments that described the early return and the old counting, and I extend the summaries of AddToShipList and ShipList with the clamping, skipping and paging.

Edge cases worth noting: with an empty list, lastStart is 0 and the loop does not run. A negative StartShow, which nothing here produces but which is a public field, is raised to 0 rather than indexing below the list. A selected ship that is no longer listed leaves the clamped start alone.

A test should pin down several things. A rebuild that shrinks the list resets an out-of-range StartShow to the last valid start. A dead entry in the middle of the window no longer hides the ships after it. Repeated ">" clicks never take StartShow past length minus 3. After a rebuild with the selected ship at index 4 of six, StartShow is 2. A live entry that is not moddable does not reduce the strip to fewer than three buttons when more ships follow.

@@ -66,7 +66,9 @@
     /// Rebuilds ShipsInList from scratch. The Clear first means repeated calls don't pile up
     /// duplicates. A unit is kept only if it has a SpaceShip marked Moddable, has ShipStats, lacks
     /// a TemporaryTagChanger, and its ShipType value is above 1. Units of types 0 and 1 are logged
-    /// and skipped. Units without a SpaceShip are skipped silently.
+    /// and skipped. Units without a SpaceShip are skipped silently. Afterwards the picker window is
+    /// pulled back into range for the new length and, if the selected ship is still listed, paged
+    /// so that ship is among the entries shown.
     /// </summary>
     public virtual void AddToShipList()
     {
@@ -104,18 +106,29 @@
                 print("Shiplist :" + unit + " not moddable");
             }
         }
+        // StartShow survives the rebuild, so it is brought back into range here, and the window
+        // follows the selected ship if it is still in the list.
+        ShowShipInList((bool) SelectedShip ? SelectedShip.transform : null);
     }
 
     /// <summary>
     /// Draws a horizontal strip of at most three ship buttons, starting at index StartShow, with
-    /// arrows to page when there are more than three. Clicking a ship switches the whole selection
-    /// state over to it. The rest of the screen reads that state, so every field set here has to
-    /// stay consistent.
+    /// arrows to page when there are more than three. StartShow is first pulled back into range,
+    /// because the list can shrink between passes. Destroyed entries and ships that are no longer
+    /// moddable are passed over and do not use up one of the three places. Clicking a ship switches
+    /// the whole selection state over to it. The rest of the screen reads that state, so every field
+    /// set here has to stay consistent.
     /// </summary>
     public virtual void ShipList()
     {
         GUILayout.BeginArea(ShipListBox);
         GUILayout.BeginHorizontal();
+
+        // The last start that still fills a page of three. A list of three or fewer always starts
+        // at 0, since no arrows are drawn to page back from anywhere else.
+        int lastStart = Mathf.Max(0, ShipsInList.length - 3);
+        if (StartShow > lastStart) StartShow = lastStart;
+        if (StartShow < 0) StartShow = 0;
 
         // The button is still drawn at StartShow 0 because the short-circuit tests the count, then
         // draws the button, and only then checks StartShow. A click at index 0 simply does
@@ -129,15 +142,12 @@
         int shown = 0;
         for (int i = StartShow; i < ShipsInList.length; i++)
         {
-            // A missing entry ends the strip early. The right arrow and both End calls are issued
-            // here, so the layout groups stay balanced on this path too.
+            // A missing entry, such as a ship destroyed since the last rebuild, is passed over so
+            // the ships after it still get drawn. The right arrow and both End calls then come from
+            // the common exit below, with its single cap.
             if (!RuntimeServices.ToBool(ShipsInList[i]))
             {
-                if (ShipsInList.length > 3 && GUILayout.Button(">", "ModButton", new GUILayoutOption[0]) &&
-                    StartShow < ShipsInList.length) StartShow++;
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
-                return;
+                continue;
             }
             else
             {
@@ -260,11 +270,11 @@
                             if (!(shipTransform is Transform)) shipTransform = RuntimeServices.Coerce(shipTransform, typeof(Transform));
                             ToggleShip((Transform)shipTransform, true);
                         }
+                        // Counts only entries that got a button. After the third one the loop
+                        // stops, so at most three ships are drawn per pass.
+                        shown++;
                     }
                 }
-                // Counts only entries that reached this point. After the third one the loop stops,
-                // so at most three ships are drawn per pass.
-                shown++;
                 if (shown > 2)
                 {
                     break;
@@ -272,13 +282,34 @@
             }
         }
 
-        // Capped at length minus 3 so the last page still shows three ships. With 5 ships
-        // StartShow tops out at 2, showing indices 2, 3 and 4.
-        if (ShipsInList.length > 3 && GUILayout.Button(">", "ModButton", new GUILayoutOption[0]) && StartShow < ShipsInList.length - 3)
+        // Capped at lastStart so the last page still shows three ships. With 5 ships StartShow
+        // tops out at 2, showing indices 2, 3 and 4 when none of them is passed over.
+        if (ShipsInList.length > 3 && GUILayout.Button(">", "ModButton", new GUILayoutOption[0]) && StartShow < lastStart)
             StartShow++;
 
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Brings StartShow into range for the current list and, when ship is listed, pages the picker
+    /// the least distance that puts ship inside the window. A null ship only clamps. With six
+    /// ships, StartShow 0 and ship at index 4, StartShow becomes 2, showing indices 2, 3 and 4.
+    /// </summary>
+    public virtual void ShowShipInList(Transform ship)
+    {
+        int lastStart = Mathf.Max(0, ShipsInList.length - 3);
+        if (StartShow > lastStart) StartShow = lastStart;
+        if (StartShow < 0) StartShow = 0;
+        if (!ship) return;
+        for (int i = 0; i < ShipsInList.length; i++)
+        {
+            Transform entry = ShipsInList[i] as Transform;
+            if (!entry || entry != ship) continue;
+            if (i < StartShow) StartShow = i;
+            else if (i > StartShow + 2) StartShow = i - 2;
+            return;
+        }
     }
 
     /// <summary>
